PRODUCT decides what counts as a number in two separate places: once for the elements of a collection and once for single arguments. The two copies are the same rule written out twice, so a change to one can silently miss the other. The bookkeeping for empty collections is also hard to follow, because one name is a double negative and another says the opposite of what it holds. Please have the rule stated once and make the empty-collection state readable. Results, null returns, exceptions, evaluation order and subtotal behaviour must all stay exactly as they are.

The evaluation loop in ToNumberValue has two branches, one for an argument that is a collection and one for a single argument. Each ends in a switch on ReturnType, and the two switches are the same apart from the object they look at: elementEnumerator.Current in one, this.Parameters[i] in the other. A Number is multiplied in, an Unknown is evaluated and checked again, and anything else is passed over.

That repetition is the main weakness. The rule has a subtle middle case, and a maintainer who adjusts how an Unknown is treated has to notice that there is a second copy a few lines further down. If only one copy changes, a value would count when passed directly and not when it sits in a range, or the reverse. Only the collection copy carries a comment explaining the rule, so the single-argument copy looks like something different until the two are compared.

The second weakness is naming. The local emptyCollectionCheckStillValid starts as false and becomes true when an element is enumerated, and the check for an empty collection runs only while it is false. So it is true precisely when the check no longer applies, which is the opposite of what it says. The field _isNoNonEmptyCollectionsDetected is accurate only after one has worked through two negatives. Both take part in the choice between a number and null, so misreading them matters.

I want one private helper, TryReadNumber, which takes one Calculatable and reports whether it supplies a number, handing that number back through an out parameter. Both branches then ask the same question and do the same small thing with the answer: multiply and set atLeastOneNumber. The multiplication stays in ToNumberValue next to result, which starts at 1, so the arithmetic can still be read in one place.

I consider a helper that takes result and atLeastOneNumber by reference and does the multiplying itself. It would shorten each branch to a single call, but it would hide the changes to two locals behind a method and mix the question of what is a number with the running product. I also consider flattening all arguments into one sequence before multiplying. That is worse here, because the branches do differ in other ways: the empty-collection flag belongs only to collections, and the IgnoreHiddenValues skip applies only to single arguments.

The order of calls inside the Unknown case must survive. ToValue runs first, and only then is ReturnType read a second time, since evaluating the item is probably what settles its type. The helper keeps that order and says so in a comment, because someone tidying it later could easily fold the two reads of ReturnType together. ToValue is still called once per Unknown item, and a Number still goes through ToNumberValue rather than through ToValue.

The cast stays a plain unboxing to decimal. If an Unknown item reports Number after evaluation but hands back a boxed double, the cast throws InvalidCastException today, and it does so from the helper as well. I do not want to swap in a conversion that would quietly accept more types, because that would be a change of behaviour that nobody asks for here.

For the names, the field becomes _onlyEmptyCollectionsMet and the local becomes anyElementEnumerated. The condition then reads naturally: if no element has been enumerated and this collection has size 0, only empty collections have been met. The field has no access modifier, so it is private to the class and renaming it cannot affect callers. The header comment mentions the old name, so it has to follow, and it is a good spot to say where the number rule now lives.

As a first example, take a single argument 2 and a collection holding 3, a text and 4. Under the present lines result goes from 1 to 2 in the single-argument switch, then the collection switch makes it 6, lets the text fall to default, and makes it 24. Under the new lines TryReadNumber returns true with 2, true with 3, false for the text and true with 4, so result passes through the same 2, 6 and 24. ToValue returns 24 either way, provided the flag is not set, and enumerating an element clears it.

As a second example, take an empty collection followed by the single argument 5. The empty collection sets the flag, the 5 is multiplied in so that result is 5, and nothing clears the flag because only an enumerated element does that. ToValue therefore returns null even though a number was found. That looks questionable, but it is what happens today, and the new lines give the same null. I keep it on purpose and would treat any change to it as a separate decision.

The flag also outlives one evaluation, as the comment on the field states. It would be tempting to reset it at the top of ToNumberValue while renaming it, or to turn it into a local, but either could alter what a repeated evaluation returns when a collection's contents change in between. So I leave its lifetime alone: it is set and cleared at the same two points as before, and ToValue still reads it straight after calling ToNumberValue.

One small difference lies in how the enumerator is used. At present Current is read again for each step on an element, whereas the new lines read it once and pass that object to the helper. For an ordinary enumerator this is the same object every time, so the outcome is the same. It would matter only if some collection built a fresh object on each read of Current, which is unlikely but worth a quick check among the Calculatable collections.

Nothing changes for the code that builds these objects. The factory passes an expression string with the providers, and the subtotal function passes a ready-made parameter list with the providers; neither constructor is touched. The IgnoreHiddenValues test also stays ahead of the helper call in the single-argument branch, so in subtotal mode a flagged argument is still skipped before anything about it is evaluated.

Tests should pin down the parity between the two branches: the same number, text and Unknown value passed directly and inside a collection should give the same product. An Unknown item that does not resolve to a number should leave the product alone, having been evaluated once. I would also fix the null result for a lone empty collection and for an empty collection followed by 5, and the skipping of a flagged single argument in subtotal mode, so that this clean-up demonstrably keeps what it claims to keep.

@@ -2,9 +2,9 @@
  * Implements PRODUCT, multiplying every numeric value among its arguments, where an argument may
  * be a single value or a collection whose elements are each taken in. The public constructor
  * parses a parameter string. The internal one takes ready-made parameters and turns on a subtotal
- * mode that skips single arguments flagged IgnoreHiddenValues. ToNumberValue does the work and
- * sets _isNoNonEmptyCollectionsDetected, which ToValue reads right after calling it to choose
- * between the product and null.
+ * mode that skips single arguments flagged IgnoreHiddenValues. ToNumberValue does the work, with
+ * TryReadNumber deciding which values count as numbers, and sets _onlyEmptyCollectionsMet, which
+ * ToValue reads right after calling it to choose between the product and null.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,7 @@
         /// Set while an empty collection has been met and no element has yet been enumerated. It
         /// keeps its value between evaluations and is cleared only when an element is enumerated.
         /// </summary>
-        bool _isNoNonEmptyCollectionsDetected = false;
+        bool _onlyEmptyCollectionsMet = false;
 
         /// <summary>
         /// True only for objects built by the internal constructor.
@@ -59,7 +59,7 @@
             // set, null is returned instead of the number.
             decimal result = ToNumberValue();
 
-            if (_isNoNonEmptyCollectionsDetected)
+            if (_onlyEmptyCollectionsMet)
                 return null;
 
             return result;
@@ -70,10 +70,10 @@
             // Starting at 1 lets the first number multiply in unchanged.
             decimal result = 1;
             bool atLeastOneNumber = false;
-            object d;
+            decimal number;
             // Becomes true once any collection has yielded an element; from then on an empty
             // collection no longer sets the flag.
-            bool emptyCollectionCheckStillValid = false;
+            bool anyElementEnumerated = false;
 
             for (int i = 0; i < this.Parameters.Count; i++)
             {
@@ -82,33 +82,18 @@
                     IEnumerator<Calculatable> elementEnumerator = this.Parameters[i].GetEnumerator();
                     // Example: PRODUCT over one empty range sets the flag, ToNumberValue returns 0
                     // because no number was seen, and ToValue gives null.
-                    if (!emptyCollectionCheckStillValid && this.Parameters[i].GetEnumeratorSize == 0)
-                        _isNoNonEmptyCollectionsDetected = true;
+                    if (!anyElementEnumerated && this.Parameters[i].GetEnumeratorSize == 0)
+                        _onlyEmptyCollectionsMet = true;
 
                     while (elementEnumerator.MoveNext())
                     {
-                        emptyCollectionCheckStillValid = true;
-                        _isNoNonEmptyCollectionsDetected = false;
+                        anyElementEnumerated = true;
+                        _onlyEmptyCollectionsMet = false;
 
-                        // Elements of other types, such as text or booleans, are passed over; an
-                        // Unknown element is evaluated and used only if its ReturnType then reads
-                        // Number.
-                        switch (elementEnumerator.Current.ReturnType)
+                        if (TryReadNumber(elementEnumerator.Current, out number))
                         {
-                            case Identities.Number:
-                                result *= elementEnumerator.Current.ToNumberValue();
-                                atLeastOneNumber = true;
-                                break;
-                            case Identities.Unknown:
-                                d = elementEnumerator.Current.ToValue();
-                                if (elementEnumerator.Current.ReturnType == Identities.Number)
-                                {
-                                    result *= (decimal)d;
-                                    atLeastOneNumber = true;
-                                }
-                                break;
-                            default:
-                                break;
+                            result *= number;
+                            atLeastOneNumber = true;
                         }
                     }
                 }
@@ -119,22 +104,10 @@
                     if (_isSubtotalMode && Parameters[i].IgnoreHiddenValues)
                         continue;
 
-                    switch (this.Parameters[i].ReturnType)
+                    if (TryReadNumber(this.Parameters[i], out number))
                     {
-                        case Identities.Number:
-                            result *= this.Parameters[i].ToNumberValue();
-                            atLeastOneNumber = true;
-                            break;
-                        case Identities.Unknown:
-                            d = this.Parameters[i].ToValue();
-                            if (this.Parameters[i].ReturnType == Identities.Number)
-                            {
-                                result *= (decimal)d;
-                                atLeastOneNumber = true;
-                            }
-                            break;
-                        default:
-                            break;
+                        result *= number;
+                        atLeastOneNumber = true;
                     }
                 }
             }
@@ -145,6 +118,34 @@
                 return 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a single argument or a collection element takes part in the product.
+        /// Items of other types, such as text or booleans, are passed over; an Unknown item is
+        /// evaluated and used only if its ReturnType then reads Number.
+        /// </summary>
+        private static bool TryReadNumber(Calculatable item, out decimal number)
+        {
+            number = 0;
+
+            switch (item.ReturnType)
+            {
+                case Identities.Number:
+                    number = item.ToNumberValue();
+                    return true;
+                case Identities.Unknown:
+                    // ToValue must run before ReturnType is read again, because evaluating the
+                    // item may settle its type.
+                    object value = item.ToValue();
+                    if (item.ReturnType != Identities.Number)
+                        return false;
+
+                    number = (decimal)value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override Identities ReturnType
